The test driver can only read the CSV once per run, with the one delimiter that AL_DELIM names. A real user who sees a badly split preview picks another delimiter and clicks "Ler" again on the same open form, and no test can follow that path today. Let AL_DELIM hold several radio names separated by commas. The file should be read with each in turn, the preview's lines printed every time, each further read announced by a line "AGAIN" plus the radio's name, and the import done only after the last. Runs with a single name, or none, must print and do what they do now.

The driver is a small sequence run from the timer. Step 0 checks one radio, fills in the dialog's file name and queues the click on "Ler"; step 1 prints the preview and goes straight on to the coordinate system, the attributes and the import. Since step is incremented in the switch itself, nothing ever leads back to a read. The form is therefore only ever exercised on its first preview. Whatever it keeps between two previews, such as the entries of listLat, the positions in poslat, poslong and poselev, or the items of listDados, is never checked for leftovers, and a second read is probably where such leftovers would show.

The natural place for the request is AL_DELIM, because the delimiter is what a user changes after a bad preview. I let it carry a comma-separated list instead of adding a second variable: a C# field name cannot contain a comma, so no value that works today changes meaning. A second variable would allow exactly one more read and leave open what it means when the first is unset. Splitting the default gives a one-element array, so an unset variable still means rbPontoVirgula, read once.

The read has to happen from two places, so its statements move into ReadNext, which takes the next name from delims and advances reads. The comment about Mono not ticking a timer again while its handler runs moves with them, as it matters just as much for the later clicks. They too have to be queued with BeginInvoke, otherwise the modal dialog would open inside the tick and nothing would be left to answer it.

In step 1 the check belongs right after the ROWS line. By then the three lines that describe the preview are out, and nothing has been chosen for the import yet. If names remain, the driver prints AGAIN with the next one, calls ReadNext and sets step back to 1. The switch has already moved step to 2 by that point, so without this assignment the next idle tick would fall into the default branch and the import would never be clicked. COORDS stays after the check, so it is printed once, just before the selection it helps to explain.

Take AL_DELIM as "rbPontoVirgula,rbPontoVirgula", a plain re-read with the same radio. Under the present lines the whole string goes to GetField, which finds no such field and returns null, so the GetValue call on it throws a NullReferenceException before anything is read. Under the new lines delims has two elements: the first read prints COLUMNS, PICKED and ROWS, then comes "AGAIN rbPontoVirgula", then the same three kinds of line for the second preview, and only then COORDS and IMPORT. With AL_DELIM as "rbPontoVirgula" alone, reads is already 1 when step 1 runs, delims.Length is 1, the check is false, and the output keeps its lines and order.

A few cases stay strict on purpose. A misspelt name, or a space after a comma, still fails in Field as a wrong name does now, only later if it is not the first in the list; I prefer that to skipping it quietly. The file is the same for every read, since AL_CSV is set on the dialog again each time. If the form should ignore a later click on "Ler", the driver would print the old preview a second time, so a test should not trust AGAIN alone as proof that a read took place.

A test should pin down that two names give two sets of preview lines with one AGAIN between them, that a dialog's WINDOW line precedes each set, and that COORDS and IMPORT appear once, after the last. The most useful assertion is that a bad delimiter followed by the right one ends with the same COLUMNS, PICKED and ROWS as the right one alone. Whether the form passes that still has to be checked; the driver's part is to make the question possible.

@@ -7,13 +7,20 @@
 namespace ALNENEX.Tests
 {
     // Runs in a process of its own: calls ALNENEX's Main and, once its form is open, works it as a user
-    // does. AL_DELIM names the delimiter radio to check; "Ler" is clicked with AL_CSV already typed in the
-    // file dialog, whose "Open" is then clicked; after the preview, AL_COORD picks the coordinate system (-1 clears
-    // it), AL_ATT sets "attributes", and "Importar" is clicked. Other windows (message boxes) are closed and
-    // printed; the preview's columns are printed.
+    // does. AL_DELIM names the delimiter radio to check, or several separated by commas: the file is then read
+    // with each in turn, as by a user who sees a wrong preview and tries another delimiter. For each read, "Ler"
+    // is clicked with AL_CSV already typed in the file dialog, whose "Open" is then clicked; after the last
+    // preview, AL_COORD picks the coordinate system (-1 clears it), AL_ATT sets "attributes", and "Importar" is
+    // clicked. Other windows (message boxes) are closed and printed; the columns of every preview are printed,
+    // with a line "AGAIN" and the radio's name before each further read.
     static class Driver
     {
+        static readonly string[] delims = (Environment.GetEnvironmentVariable("AL_DELIM") ?? "rbPontoVirgula").Split(',');
+
         static int step;
+
+        // How many of the delimiters the file has been read with so far.
+        static int reads;
 
         [STAThread]
         static void Main()
@@ -35,15 +42,20 @@
                 switch (step++)
                 {
                     case 0:
-                        Field<RadioButton>(form, Environment.GetEnvironmentVariable("AL_DELIM") ?? "rbPontoVirgula").Checked = true;
-                        Field<OpenFileDialog>(form, "dgOpen").FileName = Environment.GetEnvironmentVariable("AL_CSV");
-                        // Clicked after this tick returns: Mono does not tick a timer again while its handler runs.
-                        form.BeginInvoke(new Action(Field<Button>(form, "btnLerTXT").PerformClick));
+                        ReadNext(form);
                         break;
                     case 1:
                         Console.WriteLine("COLUMNS " + string.Join(",", Field<ComboBox>(form, "listLat").Items.Cast<object>()));
                         Console.WriteLine("PICKED " + Field<int>(form, "poslat") + " " + Field<int>(form, "poslong") + " " + Field<int>(form, "poselev"));
                         Console.WriteLine("ROWS " + Field<ListView>(form, "listDados").Items.Count);
+                        if (reads < delims.Length)
+                        {
+                            // Another delimiter to try: its preview comes back to this case.
+                            Console.WriteLine("AGAIN " + delims[reads]);
+                            ReadNext(form);
+                            step = 1;
+                            break;
+                        }
                         Console.WriteLine("COORDS " + string.Join(",", Field<ComboBox>(form, "listCoords").Items.Cast<object>()));
                         int coord = int.Parse(Environment.GetEnvironmentVariable("AL_COORD") ?? "0");
                         if (coord < 0) Field<ComboBox>(form, "listCoords").SelectedIndex = -1;
@@ -61,6 +73,15 @@
             Console.WriteLine("END");
         }
 
+        // Checks the next delimiter radio and clicks "Ler"; the ticks that follow answer the file dialog.
+        static void ReadNext(Form form)
+        {
+            Field<RadioButton>(form, delims[reads++]).Checked = true;
+            Field<OpenFileDialog>(form, "dgOpen").FileName = Environment.GetEnvironmentVariable("AL_CSV");
+            // Clicked after this tick returns: Mono does not tick a timer again while its handler runs.
+            form.BeginInvoke(new Action(Field<Button>(form, "btnLerTXT").PerformClick));
+        }
+
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
     }
 }
